Finding a project entity by name only succeeds when the letter case is identical, so asking for "truss" when the entity is called "Truss" is reported as not found. Callers that pass on names typed by a person need a way to accept such a difference, for one name, for several names at once and for lookups by dictionary key. It must be opt-in, so existing callers keep today's results. An exactly equal name or key must always win over one that differs only in case, and ties between case variants must resolve predictably.

The name lookups here all rest on one comparison, `v.Name == name` or `c.Name == name`, which is ordinal string equality in C#. That is right for names the program itself stored and reads back, but strict for names that come from a person. The caller has no way to say which of the two situations it is in, because the only option on these methods is `errorDisplay`.

Take a collection whose entities are named "Beam" and "Truss", in that order, and a request for "truss". Today `collection.FirstOrDefault(v => v.Name == name)` compares "Beam" and "Truss" with "truss", finds neither equal and yields null, which counts as a miss, and a miss is always reported. With the new option switched on, the same call hands back the "Truss" entity and returns true. With the option left off, the outcome is the same null and the same miss as now.

I know of a command that copies element types and resolves its source through `TryFindEntity` with an `elTypeName` and three arguments. That name is probably typed by the user, so this is the sort of place that would benefit. I don't turn the behaviour on for it here, though; that is a decision for the command, and its present call has to keep compiling and giving what it gives today.

So the option is a trailing optional parameter, `ignoreCase`, defaulting to false, on the four lookups that take text: the two single-name ones, the dictionary one and the one taking `string[] names`. Putting it after `errorDisplay` means no existing positional argument shifts. Assemblies that call these methods do have to be rebuilt, since optional arguments are filled in at the call site, but that is normal for projects built together.

The more obvious alternative is to make every name comparison case-insensitive outright. I reject it because nothing here says that names must be unique apart from case. If one project holds both "Beam" and "BEAM", a blanket change would make a request for "BEAM" return whichever comes first, and that silently alters results for callers that are correct today.

The same example decides the rule inside the option. Even with `ignoreCase` set, an equal name has to win wherever it sits in the sequence. With "BEAM" first and "Beam" second, a plain case-insensitive `FirstOrDefault` for "Beam" would return "BEAM", which is wrong when the exact entity exists. The new lookup remembers "BEAM" as a fallback, goes on, meets "Beam" and returns that. For "beam" neither is equal, so the fallback "BEAM" is returned, because it is the first that matches apart from case. This extends the existing rule that the first entity with a given name wins.

I could get the same preference from two `FirstOrDefault` calls, one exact and one relaxed. One of the overloads accepts any `IEnumerable<T>`, however, and that may be a lazy query that is costly or unsafe to run twice. A single loop with a remembered fallback enumerates the sequence once, so I prefer it. The flag `hasFallback` is there so that the first candidate sticks, without relying on a comparison of `fallback` with null for an unconstrained kind of `T`.

When `ignoreCase` is false, the shared helper `FindByName` uses the very expression the methods contain now. I keep it separate instead of folding it into the loop, because a null collection passed to `FirstOrDefault` throws `ArgumentNullException`, whereas a bare `foreach` over null throws `NullReferenceException`. Default calls should not change in that respect either.

Null names need a thought too. Today a null `name` matches an entity whose `Name` is null, since `==` on two null strings is true. The loop makes that exact comparison first, so it holds with the option on as well. The relaxed comparison goes through the static `string.Equals`, which accepts null on either side, so an entity without a name doesn't cause an exception while another one is sought.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase`. These are identifiers in a project, not prose, and a culture-aware comparison could resolve the same name differently on two machines with different regional settings. The Turkish dotted and dotless i is the usual example. That choice needs `using System;`, which also brings in `StringComparer`.

The dictionary lookup is different in two ways. Its exact match is whatever the dictionary's own comparer says, so `TryGetValue` stays first, and a null key still throws there before anything new runs. Only when it fails and `ignoreCase` is set do the keys get scanned. Dictionary enumeration order is also not something to depend on, so "first" has no firm meaning. With keys "Steel" and "STEEL" and a request for "steel", I order the candidates ordinally and take "STEEL", since upper-case T sorts before lower-case t. It is an arbitrary choice, but always the same one.

The lookup for several names goes through the same helper once per name. The names "truss" and "beam" against "Beam" and "Truss" are both misses today and both resolve with the option on, in the order asked for. Each name is matched on its own, so asking for "Truss" and "truss" together finds the same entity for both. I leave that as it is and say so in the comment, because collapsing them would break the correspondence between the requested names and the results.

One consequence for callers who opt in is that the entity they get may carry a name spelled differently from the one they passed, so anything that stores or shows the name afterwards should read it from the entity. The dictionary variant doesn't return the key it settled on; a caller needing it has to take it from the value. A failed lookup keeps being described with the text as the caller wrote it, which is what a user would recognise. The comments, including the one at the top, have to describe the new choice, since they currently speak only of an equal name.

Tests should pin the default first: "truss" against "Truss" stays a miss in all four methods without the option. With it, they should cover the plain case difference, the exact name placed after a variant, the first variant winning when no exact name exists, and a true miss still returning false. For the dictionary, a two-variant tie inserted in both orders should give the same value. A sequence that counts its enumerations would confirm the single pass.

@@ -3,8 +3,11 @@
  * dictionaries, returning success as a bool and the match through an out parameter. Misses are
  * reported through RegularMessages with the entity type's class display string and the chosen
  * display target; single-id lookups stay silent for id 0 unless checkZeroId is set. The multi-item
- * variants collect every miss and report them in one message.
+ * variants collect every miss and report them in one message. Names are compared case-sensitively
+ * and keys by the dictionary's own comparer, unless ignoreCase is set: then an exact match is still
+ * preferred, but one that differs only in letter case is accepted when there is no exact match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AtenaStudio.Preprocessor.Collections;
@@ -37,12 +40,18 @@
       return false;
     }
 
-    public static bool TryFindEntity<T>(string name, PreprocessorCollection<T> collection, out T entity, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter)
+    /// <summary>
+    /// Takes the first entity with an equal Name. With ignoreCase set and no equal Name in the
+    /// collection, takes the first entity whose Name differs only in letter case, so the Name of the
+    /// returned entity may be spelled differently from the requested one.
+    /// </summary>
+    public static bool TryFindEntity<T>(string name, PreprocessorCollection<T> collection,
+                                        out T entity, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter,
+                                        bool ignoreCase = false)
       where T : IProjectEntity, ISerializableObject, ICreateClone<T>
     {
-      // Takes the first entity with an equal Name by scanning rather than by key; a miss is always
-      // reported.
-      entity = collection.FirstOrDefault(v => v.Name == name);
+      // The collection is scanned rather than accessed by key; a miss is always reported.
+      entity = FindByName(collection, name, ignoreCase);
 
       if (entity != null)
       {
@@ -86,10 +95,15 @@
     /// <summary>
     /// T is unconstrained, so the message uses T's ClassDisplayStringAttribute when one is present
     /// and null otherwise; a null key makes Dictionary.TryGetValue throw.
-    /// </summary>
-    public static bool TryFindEntity<T>(string key, Dictionary<string, T> map, out T entity, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter)
-    {
-      if (map.TryGetValue(key, out entity))
+    /// With ignoreCase set, the keys are scanned for one that differs only in letter case, but only
+    /// after the normal lookup by key has failed.
+    /// </summary>
+    public static bool TryFindEntity<T>(string key, Dictionary<string, T> map,
+                                        out T entity, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter,
+                                        bool ignoreCase = false)
+    {
+      if (map.TryGetValue(key, out entity) ||
+          (ignoreCase && TryGetValueIgnoreCase(map, key, out entity)))
       {
         return true;
       }
@@ -102,12 +116,15 @@
     }
 
     /// <summary>
-    /// Does a linear name search, like the PreprocessorCollection overload.
-    /// </summary>
-    public static bool TryFindEntity<T>(string name, IEnumerable<T> collection, out T entity, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter)
+    /// Does a linear name search, like the PreprocessorCollection overload, and treats ignoreCase the
+    /// same way. The sequence is enumerated only once in either mode.
+    /// </summary>
+    public static bool TryFindEntity<T>(string name, IEnumerable<T> collection,
+                                        out T entity, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter,
+                                        bool ignoreCase = false)
       where T : IProjectEntity
     {
-      entity = collection.FirstOrDefault(v => v.Name == name);
+      entity = FindByName(collection, name, ignoreCase);
 
       if (entity != null)
       {
@@ -206,10 +223,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds one entity per name, in the order of the names. The ignoreCase option applies to each
+    /// name separately and follows the same rules as the single-name lookup: an equal Name wins over
+    /// one that differs only in letter case.
+    /// </summary>
     public static bool TryFindEntities<T>(string[] names,
                                           PreprocessorCollection<T> collection,
                                           out List<T> entities,
-                                          MessageDisplayType errorDisplay = MessageDisplayType.MLCenter)
+                                          MessageDisplayType errorDisplay = MessageDisplayType.MLCenter,
+                                          bool ignoreCase = false)
       where T : IProjectEntity, ISerializableObject, ICreateClone<T>
     {
       entities = null;
@@ -222,8 +245,9 @@
         foreach (string name in names)
         {
           // Names are matched by scanning, so the first entity with that Name wins when a name
-          // repeats in the collection.
-          T e = collection.FirstOrDefault(c => c.Name == name);
+          // repeats in the collection. Each name is matched on its own: with ignoreCase set, two
+          // spellings of one name can find the same entity twice.
+          T e = FindByName(collection, name, ignoreCase);
 
           if (e != null)
           {
@@ -245,6 +269,64 @@
         }
       }
 
+      return false;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the first entity with an equal Name, or default(T) when nothing matches. With
+    /// ignoreCase set, the first entity whose Name differs only in letter case serves as a fallback
+    /// and is returned only when no entity in the whole collection has an equal Name.
+    /// </summary>
+    private static T FindByName<T>(IEnumerable<T> collection, string name, bool ignoreCase)
+      where T : IProjectEntity
+    {
+      if (!ignoreCase)
+      {
+        return collection.FirstOrDefault(v => v.Name == name);
+      }
+
+      T fallback = default(T);
+      bool hasFallback = false;
+
+      // The collection may be a lazy sequence, so both kinds of match are sought in one pass.
+      foreach (T entity in collection)
+      {
+        if (entity.Name == name)
+        {
+          return entity;
+        }
+
+        if (!hasFallback && string.Equals(entity.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          fallback = entity;
+          hasFallback = true;
+        }
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Finds the value whose key equals the given key apart from letter case. The enumeration order
+    /// of a dictionary is not guaranteed, so among several such keys the first in ordinal order is
+    /// taken to keep the result predictable.
+    /// </summary>
+    private static bool TryGetValueIgnoreCase<T>(Dictionary<string, T> map, string key, out T entity)
+    {
+      string matchingKey = map.Keys
+        .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(k => k, StringComparer.Ordinal)
+        .FirstOrDefault();
+
+      if (matchingKey != null)
+      {
+        entity = map[matchingKey];
+        return true;
+      }
+
+      entity = default(T);
       return false;
     }
     #endregion
